Several of the app's start-up and NFC reactions are tested from one side only. Reopening the last tab is checked only for the fingerprint tab, left from its execute page. The NFC start-up checks cover only failures, switched off or missing, and never show that a phone with NFC switched on is left alone. A dropped wait is shown to end with an error, but nothing shows that the next lock held to the phone is still taken and answered. Please add the missing counterpart cases so that each behaviour is pinned from both sides.

The restart test opens "//start/fingerprint/execute", pauses for 500 ms so that the route gets stored, restarts, and then waits for "//start/fingerprint/profile" with a ProfilesFingerprintPage. That shows two things: the stored tab wins over the default start, and the app lands on the tab's profile page rather than the page that was left. Both are shown for a single tab and a single departure page. A version of the app that had the fingerprint tab wired in specially, or that only handled execute pages, would pass. The pincode and nfc tabs and the manualconfig pages are never left before a restart.

I want to turn that Fact into a Theory with three values: the route that is left, the route expected after the restart, and the expected page type. The cases are the execute and manualconfig pages of each of the pincode, fingerprint and nfc tabs. The expected route is always that tab's "/profile" route, and the page types are the ones the route theory further down already uses: ProfilesPincodePage, ProfilesFingerprintPage and ProfilesNfcPage. The body keeps its steps. It opens the route through OpenAsync<Page>, keeps the 500 ms pause and its comment, restarts, waits for the expected route and checks the page with Assert.IsType(pageType, ...), the non-generic form the route theory already calls.

For example, under the present test the row ("//start/nfc/manualconfig", "//start/nfc/profile", ProfilesNfcPage) does not exist. Under the theory it opens the nfc manualconfig page, restarts, and demands "//start/nfc/profile" with a ProfilesNfcPage. If the app restored the exact route it would fail on the route wait, and if it fell back to the pincode start it would also fail. The pincode rows alone prove less, because pincode is the tab the app starts on anyway. They still make sure that leaving from pincode's inner pages brings the user back to its profiles, and the fingerprint and nfc rows carry the weight of the "reopen" claim.

I keep the method name, since it still describes every row. The comment on the restart result now speaks of "the tab that was left" instead of fingerprint and execute, so that it stays true for every row.

On NFC, the switched-off test sets NfcAdapter.Default.IsEnabled to false, runs PerformPause and PerformResume on the main thread, and expects an activity with Android.Provider.Settings.ActionNfcSettings plus the "Disabled: NFC_Error_Disabled" message. Its opposite is missing. An app that sent the user to the settings on every resume would pass it. I add a Fact that makes sure IsEnabled is true, records how many settings activities were already started and the message count, and runs the same pause and resume. A bare 500 ms delay then gives the resume a chance to act, because waiting for something that must not happen has no condition to wait on. After that the settings-activity count must be unchanged and the Disabled message must not be among the messages since the recorded count. I count the matching activities rather than asserting that none exist, because StartedActivities may still hold the settings activity from the switched-off test if no restart happened in between. A restart empties it, which is probably why the no-NFC test can assert Empty.

Setting IsEnabled to true explicitly, instead of trusting the fixture, matters even though the switched-off test restores it in its finally. It makes the new case independent of test order inside the App collection. It also changes nothing for later tests, because true is the state everything else expects.

The no-NFC test sets NfcAdapter.Default to null, restarts, waits for "Error: NFC_Error_NotSupported" and asserts that no activity was started. Its finally block restores the adapter and restarts again, but it checks nothing about that second start. I add a Fact that restarts with the adapter in place, waits 500 ms, and asserts three things. The NotSupported error is not among the new messages, the Disabled message is not among them, and no started activity carries ActionNfcSettings. I use the predicate overload of Assert.DoesNotContain on StartedActivities, matching the Any(i => i.Action == ...) form the switched-off test already uses. That form gives a clearer failure than asserting the collection is empty, since a restart might legitimately start something unrelated to NFC.

For messages I store MessagesSince(before) in a local once and check both texts against it. Whatever its type, string or list of strings, Assert.Contains already accepts it, so Assert.DoesNotContain has a matching overload.

The last test ends with a dropped wait. It starts OpenAsync on the main thread, waits 300 ms, calls BreakAll, and expects an NfcException within five seconds. That proves the wait does not hang, but not that the service is usable afterwards. A service that kept a faulted completion source, or stayed stuck in a "waiting" state, would pass it while every later send in the app failed. That is the case a user meets in practice: the lock slips off the phone, they hold it again, and the next attempt must work.

I add a Fact that reproduces the drop exactly as the existing test does. Then, with no Cancel in between, it starts a fresh wait, holds a new St25dvTag built from a TaLock with ProfileType.Fingerprint, and walks through the same steps as the hold test. The held tag must become DetectedTag, ConnectAsync must let the hold finish with true, TransmitAsync(0, 0xAD, [0x0D]) must answer [0x00, 0x00], and the last frame the tag received must be 0x22, 0xAD, 0x02, the tag id and 0x0D. Those values come from the existing hold test, so I am not claiming any new protocol behaviour. The test only says that the same exchange still works after a dropped wait. It cancels first, like the other NFC tests, and closes at the end.

Leaving out a Cancel between the dropped wait and the new one is deliberate, because it is exactly the recovery being tested. If the app needs an explicit reset after a failure, this test should show it. The second wait gets WaitAsync with five seconds, as the waits in the test above do, so a stuck service fails the test instead of hanging the collection. The tag is created after BreakAll, so it cannot be one of the broken ones.

Another option is to append these checks to the end of the existing dropped-wait test. I keep them separate instead, so that a failure names the recovery rather than the drop. I also considered parameterising the hold test over other ProfileType values, but the only value this test class uses is Fingerprint, and I do not want to guess at the others. The intent path on Android 13 and later is left alone too. The existing comment says only that a tag arrives by intent before Android 13, and I cannot tell from it what newer versions must do.

The header comment lists what the class covers, so it needs to follow along. It mentions reopening the last tab for each tab, NFC switched on as well as off, a normal start next to a missing adapter, and a tag held after a dropped wait. The part about try/finally restoring adapter state and SDK version stays true. None of the new tests changes the SDK version or the adapter, and the only adapter state they set is IsEnabled = true, which is already the state the other tests restore.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's start and navigation and its NFC handling: the start route, reopening the last
- * tab, each route's page, and how the app reacts when NFC is switched off, missing, broadcast to,
- * or given a tag. The NFC tests use the app's resolved NfcVService and NfcAdapter.Default,
+ * tab for every tab, each route's page, and how the app reacts when NFC is switched off or on,
+ * missing or present at start, broadcast to, given a tag, or given a tag after a dropped wait.
+ * The NFC tests use the app's resolved NfcVService and NfcAdapter.Default,
  * cancelling any pending wait first. Adapter state, SDK version and the adapter itself are changed
  * inside try/finally so later tests in the App collection see them restored.
  */
@@ -25,19 +26,25 @@
         Assert.IsType<ProfilesPincodePage>(await AppFixture.OnMainAsync(() => app.Phone.CurrentPage));
     }
 
-    [Fact]
-    public async Task TheNextStartReopensTheLastTabOnItsProfiles()
-    {
-        await app.OpenAsync<ExecuteFingerprintPage>("//start/fingerprint/execute");
+    [Theory]
+    [InlineData("//start/pincode/execute", "//start/pincode/profile", typeof(ProfilesPincodePage))]
+    [InlineData("//start/pincode/manualconfig", "//start/pincode/profile", typeof(ProfilesPincodePage))]
+    [InlineData("//start/fingerprint/execute", "//start/fingerprint/profile", typeof(ProfilesFingerprintPage))]
+    [InlineData("//start/fingerprint/manualconfig", "//start/fingerprint/profile", typeof(ProfilesFingerprintPage))]
+    [InlineData("//start/nfc/execute", "//start/nfc/profile", typeof(ProfilesNfcPage))]
+    [InlineData("//start/nfc/manualconfig", "//start/nfc/profile", typeof(ProfilesNfcPage))]
+    public async Task TheNextStartReopensTheLastTabOnItsProfiles(string left, string reopened, Type pageType)
+    {
+        await app.OpenAsync<Page>(left);
         // The pause gives the app time to store the route before the restart.
         await Task.Delay(500);
 
         await app.RestartAsync();
 
-        // The restart reopens the fingerprint tab, but on its profile page rather than the execute
+        // The restart reopens the tab that was left, but on its profile page rather than the
         // page that was left.
-        await AppFixture.WaitForAsync(() => app.Phone.CurrentRoute == "//start/fingerprint/profile");
-        Assert.IsType<ProfilesFingerprintPage>(await AppFixture.OnMainAsync(() => app.Phone.CurrentPage));
+        await AppFixture.WaitForAsync(() => app.Phone.CurrentRoute == reopened);
+        Assert.IsType(pageType, await AppFixture.OnMainAsync(() => app.Phone.CurrentPage));
     }
 
     [Fact]
@@ -102,6 +109,26 @@
     }
 
     [Fact]
+    public async Task WithNfcSwitchedOnAResumeStaysInTheApp()
+    {
+        int before = AppFixture.MessageCount;
+        // Settings activities started by earlier tests are counted, so only new ones show.
+        int settingsBefore = app.Phone.Activity.StartedActivities.Count(i => i.Action == Android.Provider.Settings.ActionNfcSettings);
+        // NFC is switched on explicitly so the case does not rest on the order of the tests.
+        NfcAdapter.Default.IsEnabled = true;
+
+        // The user comes back from another app with NFC still switched on.
+        await AppFixture.OnMainAsync(() => app.Phone.Activity.PerformPause());
+        await AppFixture.OnMainAsync(() => app.Phone.Activity.PerformResume());
+        // The pause gives the resume time to act, as there is nothing to wait for.
+        await Task.Delay(500);
+
+        // The app opens no NFC settings and shows no Disabled message.
+        Assert.Equal(settingsBefore, app.Phone.Activity.StartedActivities.Count(i => i.Action == Android.Provider.Settings.ActionNfcSettings));
+        Assert.DoesNotContain($"{AppFixture.Text("Disabled")}: {AppFixture.Text("NFC_Error_Disabled")}", AppFixture.MessagesSince(before));
+    }
+
+    [Fact]
     public async Task APhoneWithoutNfcTellsTheUser()
     {
         var adapter = NfcAdapter.Default;
@@ -121,6 +148,23 @@
             NfcAdapter.Default = adapter;
             await app.RestartAsync();
         }
+    }
+
+    [Fact]
+    public async Task APhoneWithNfcStartsWithoutAnNfcError()
+    {
+        int before = AppFixture.MessageCount;
+
+        await app.RestartAsync();
+        // The pause gives the start time to act, as there is nothing to wait for.
+        await Task.Delay(500);
+
+        // With the adapter present and switched on, the start shows neither NFC error and opens
+        // no NFC settings.
+        var messages = AppFixture.MessagesSince(before);
+        Assert.DoesNotContain($"{AppFixture.Text("Error")}: {AppFixture.Text("NFC_Error_NotSupported")}", messages);
+        Assert.DoesNotContain($"{AppFixture.Text("Disabled")}: {AppFixture.Text("NFC_Error_Disabled")}", messages);
+        Assert.DoesNotContain(app.Phone.Activity.StartedActivities, i => i.Action == Android.Provider.Settings.ActionNfcSettings);
     }
 
     [Fact]
@@ -199,4 +243,32 @@
         // A wait whose tag is dropped ends with an NfcException instead of hanging.
         await Assert.ThrowsAsync<NfcException>(() => open.WaitAsync(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public async Task ALockHeldAfterADroppedWaitIsStillTakenAndAnswered()
+    {
+        var nfc = (NfcVService)ServiceResolver.GetService<INfcVService>();
+        await AppFixture.OnMainAsync(() => nfc.Cancel());
+
+        // A wait whose tag is dropped ends with its error, as in the test above.
+        var dropped = Host.Phone.MainThread.Invoke(() => nfc.OpenAsync());
+        await Task.Delay(300);
+        await AppFixture.OnMainAsync(() => nfc.BreakAll());
+        await Assert.ThrowsAsync<NfcException>(() => dropped.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // Without a Cancel in between, the next lock held to the phone is taken and answered.
+        var tag = new St25dvTag(new TaLock(Model.ProfileType.Fingerprint));
+        var held = tag.CreateTag();
+        var open = Host.Phone.MainThread.Invoke(() => nfc.OpenAsync());
+        var holding = app.Phone.HoldAsync(held);
+        await open.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Same(held, nfc.DetectedTag);
+        await Host.Phone.MainThread.Invoke(() => nfc.ConnectAsync());
+        Assert.True(await holding);
+
+        byte[] answer = await nfc.TransmitAsync(0, 0xAD, [0x0D]);
+        Assert.Equal([0x00, 0x00], answer);
+        Assert.Equal([0x22, 0xAD, 0x02, .. tag.Id, 0x0D], tag.ReceivedCommands.Last());
+        await nfc.CloseAsync();
+    }
 }
